Linear projectiles can only be capped from above. A prefab that decelerates, with negative acceleration, keeps slowing past zero and the projectile turns back. Designers need an optional minimum speed per skill, and skills that leave it unset must behave exactly as now.

SkillDataBase_LinearProjectile.CalcVelocity adds m_acceleration times Time.deltaTime to the current speed and then clamps the result against m_maxVelocity only. Its own summary says so: "There is no lower bound." The runner starts from m_initVelocity and feeds each frame's result back in, so a negative m_acceleration brings the speed down to zero and then below it. The projectile then moves backwards toward the caster. Nothing in the data lets a designer say "slow down, but stop at this speed".

I am adding a serialized floor: a float m_minVelocity and a bool m_useMinVelocity that switches it on. The obvious shortcut is a lone m_minVelocity, but that would not be safe. Every existing prefab would deserialize it as 0 and start clamping at zero, which silently changes any skill that relies on today's unbounded behaviour. With the flag defaulting to false, old data takes the same path as before, and only prefabs that opt in get the new clamp. I keep the floor as a plain comparison after the existing max clamp, written in the same inline style.

The order matters when a designer sets m_minVelocity above m_maxVelocity. The max clamp runs first and the floor second, so the floor wins. I will state that in the summary rather than reject the data. The summary's "There is no lower bound" sentence becomes false, so it has to be rewritten. A test should pin down three cases: with the flag off, a negative result passes through unchanged; with it on, the result never drops below the floor; and the existing max cap still applies.

Take acceleration 10, deltaTime 0.02 and a cap of 5. A speed of 4.9 still becomes 5.1 and is capped to 5 under both versions. Now take acceleration -10 and deltaTime 0.02. A speed of 0.1 becomes -0.1 today. With m_useMinVelocity set and m_minVelocity 0, it becomes 0. With the flag left false, it is still -0.1.

@@ -101,6 +101,12 @@
     public float m_initVelocity;
     public float m_acceleration;
     public float m_maxVelocity;//s/t
+    /// <summary>
+    /// When set, CalcVelocity never returns less than m_minVelocity, so a decelerating
+    /// projectile stops slowing down instead of turning back. Off by default.
+    /// </summary>
+    public bool m_useMinVelocity = false;
+    public float m_minVelocity;//s/t
 
     public override SkillRunner CreateRunner(GameObject obj)
     {
@@ -110,12 +116,18 @@
     /// <summary>
     /// Adds one frame of acceleration, then caps the result at m_maxVelocity. For example, with
     /// acceleration 10 and deltaTime 0.02, a speed of 4.9 becomes 5.1, and a cap of 5 returns 5.
-    /// There is no lower bound.
+    /// The lower bound m_minVelocity applies only when m_useMinVelocity is set, and is checked
+    /// after the cap, so it wins if it exceeds m_maxVelocity. For example, with acceleration -10,
+    /// deltaTime 0.02 and a floor of 0, a speed of 0.1 becomes 0 instead of -0.1.
     /// </summary>
     public float CalcVelocity(float currentVel)
     {
         currentVel += m_acceleration * Time.deltaTime;
         currentVel = (currentVel > m_maxVelocity) ? m_maxVelocity : currentVel;
+        if (m_useMinVelocity)
+        {
+            currentVel = (currentVel < m_minVelocity) ? m_minVelocity : currentVel;
+        }
         return currentVel;
     }
 
